Constructing the shared registry paths fails outright when the WMI lookup of the current user's account by name finds no match, which can happen for some domain or cloud sign-ins. The SID should still be found, so that exports and imports keep working for those users.

Today `Users` is a single expression. It queries `Win32_UserAccount` by `Environment.UserName`, calls `First()` on the results and casts the `sid` property. Its own comment admits that `First()` throws when no account matches. Because `AnyoneRead`, `AnyoneReadLockScreen` and `CurrentUser` are instance field initializers that read `Users`, that `InvalidOperationException` escapes from the constructor. Every `RegPath.GetInstance` access then fails, and so does every export and import that needs any path, even paths that have nothing to do with the SID. The name-only WQL match is the weak point. Accounts that WMI does not list under that bare name, or lists slowly or not at all, get no row.

I want a fallback rather than a different primary source. The WMI query is what the file and its header comment describe, and it already works for ordinary local accounts. So I keep it and switch only the terminal call to `FirstOrDefault()`. When that yields null, I take the SID from the process token through `WindowsIdentity.GetCurrent().User`. That comes from the standard library, so the only new import is `System.Security.Principal`. For the interactive user running the tool, the token SID is the same value the registry uses under HKEY_USERS and the SystemData folder.

For a local user whom WMI finds, nothing changes: the cached value is still the `sid` string from WMI, for example "S-1-5-21-…-1001". For a user WMI does not find, the present code throws and construction fails. The new code returns the token SID, and `AnyoneRead` becomes `…\SystemProtectedUserData\S-1-5-21-…\AnyoneRead` instead of never existing.

There are two edge cases. If the token somehow carries no user SID, `User?.Value` is null, nothing is cached, and the next read tries again. The interpolated paths then contain an empty segment instead of the constructor throwing. The property becomes a block getter, but its name, type and caching stay the same, so the uses through `RegEdit` and `Saves` still compile. The doc comment about `First()` throwing becomes false, so it has to be rewritten. A test should pin down that a name WMI cannot resolve still yields a SID that starts with "S-1-5".

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -80,11 +81,23 @@
         private static string _Users;
         /// <summary>
         /// The current user's SID, which names the user's own subkey under HKEY_USERS, cached after
-        /// the first read. It comes from WMI: backslashes and quotes are escaped for the WQL string
-        /// literal, and First() throws when no account matches, which would make the singleton
-        /// fail to construct.
+        /// the first read. It comes from WMI first: backslashes and quotes are escaped for the WQL
+        /// string literal. When no account matches, the SID is taken from the current process
+        /// token instead, so the singleton still constructs.
         /// </summary>
-        public static string Users => _Users ?? (_Users = (string)new ManagementObjectSearcher("select * from Win32_UserAccount where name = '" + Environment.UserName.Replace("\\", "\\\\").Replace("'", "\\'") + "'").Get().Cast<ManagementObject>().First()["sid"]);
+        public static string Users
+        {
+            get
+            {
+                if (_Users == null)
+                {
+                    ManagementObject account = new ManagementObjectSearcher("select * from Win32_UserAccount where name = '" + Environment.UserName.Replace("\\", "\\\\").Replace("'", "\\'") + "'").Get().Cast<ManagementObject>().FirstOrDefault();
+                    _Users = account != null ? (string)account["sid"] : WindowsIdentity.GetCurrent().User?.Value;
+                }
+
+                return _Users;
+            }
+        }
 
         /// <summary>
         /// Backing field for AccountId. An empty result is cached too, because only null triggers a
